The shell picks which tab icon to fill by checking whether the lowercased location contains words such as "home" or "cart" anywhere. This is fragile. A pushed page whose route contains another tab's word lights up the wrong tab. So does a query value such as "?from=home". On every navigation, all six icons are also reset and then the current one is refilled. Moving within a tab therefore sends seven change notifications and briefly flips the active icon to outlined. The active tab should come from the location's path alone, and an icon should only be updated when its state actually changes.

Today each tab icon has its own backing field holding a hard-coded outlined file name. The same six names appear a second time in ResetIcons, and the filled names appear in OnNavigated. On every Navigated event the shell queues one action on its dispatcher. That action calls ResetIcons, which assigns all six outlined icons. It then lowercases CurrentState.Location.ToString() and runs an if/else chain of Contains checks for "home", "outstanding", "inventory", "cart", "orders" and "profile". The first check that matches gets its filled icon.

The first weakness is how the match is made. Contains looks at the whole location string, query string included, and at any part of any segment. The chain order decides ties. A location such as "//orders/orderdetailview?from=home" contains "home", and Home is checked first. So the Home icon is filled while the user is on an order detail inside the Orders tab. Likewise, any pushed page registered with a route that happens to contain a tab word would steal the highlight from the tab it was pushed from. For example, "//profile/cartsettings" would fill Cart, because "cart" is checked before "profile". The routes registered in the constructor happen to avoid this today ("orderdetailview", "newitemsview", "companymastervieW" lowercased, "helpdesk", "reports"). But nothing protects against the next one, and query parameters are outside the developer's control at the route table.

The second weakness is the reset-then-fill pattern. Every property setter raises OnPropertyChanged unconditionally, and ResetIcons assigns all six. So every navigation raises six notifications for the reset plus one for the fill. When the user stays inside a tab, for instance going from "//orders" to "//orders/orderdetailview", the Orders icon is first set to "ic_orders.svg" and then back to "ic_orders_filled.svg". Both happen in the same dispatched action, so the binding sees two changes for a state that never changed. At best that is wasted work on the tab bar. At worst it is a visible flicker of the icon.

The third, smaller awkwardness is duplication. Each tab is described in three places: the field initialiser, ResetIcons and a branch of OnNavigated. Adding or renaming a tab means touching all three and keeping them consistent by hand.

I want one table that describes each tab once. Each row holds the route segment that identifies the tab, the name of the bound property, the outlined icon and the filled icon. A small private record, TabIcon, carries those four values. A static array lists the six tabs in the same order as the current chain. The per-tab backing fields become one dictionary from route to current icon, seeded with the outlined icons and compared ignoring case. The public properties keep their names and types, HomeIcon, OutstandingIcon and the rest, because the XAML binds to them. Their getters read the dictionary and their setters go through one SetIcon helper. SetIcon stores the icon and raises OnPropertyChanged with the row's property name, but only when the icon differs from the stored one. That one check removes the flicker and the redundant notifications. It also means an outside caller assigning the same value no longer raises a change, which no binding needs anyway.

Working out the active tab moves into a static ResolveActiveTab helper. It cuts the location at the first '?' or '#', splits the rest on '/' dropping empty entries, and walks the segments in order. The first segment that equals a tab route, ignoring case, wins. Only whole segments count, so "orderdetailview" can never be mistaken for a tab, and a query value is never looked at. Letting the earliest segment win matches how Shell builds locations: the tab comes before anything pushed on top of it. If no segment names a tab, the helper returns null.

Applying the state becomes ApplyActiveTab. It walks the table once and assigns each tab its filled icon if its route equals the active route, and its outlined icon otherwise. There is no intermediate reset, so each property changes at most once per navigation, and only if it really changes. ResetIcons stays as the name the constructor already calls and becomes ApplyActiveTab(null). At construction the dictionary already holds the outlined icons, so that call raises nothing, which is the right state before the first navigation. OnNavigated keeps dispatching through the shell's Dispatcher as before and becomes a single call: ApplyActiveTab(ResolveActiveTab(location)).

I considered keeping the if/else chain and just stripping the query string first. That fixes one symptom but keeps the substring match on segments, the triple duplication and the reset flicker. I also considered matching with StartsWith on the first segment only. But Shell may put a tab-bar route before the tab's own segment, so scanning all segments for an exact match is the safer way to find the tab.

Walking through "//orders/orderdetailview?from=home", reached from the Orders tab. Under the present lines, all six icons are set outlined (six notifications), then "home" is found, so HomeIcon becomes "ic_home_filled.svg". The user on an order detail sees Home highlighted and Orders outlined. Under the new lines, the query is dropped and the segments are "orders" and "orderdetailview". "orders" matches, so the target is Orders filled and everything else outlined. Orders was already filled, so no property changes and no notification is raised.

A second example is moving from "//home" to "//inventory". Today that is seven notifications, ending with Home outlined and Catalogue filled. With the new lines only HomeIcon (to "ic_home.svg") and CatalogueIcon (to "ic_catalogue_filled.svg") change, so two notifications are raised with the same end result. A location like "//companymasterview" or any other that names no tab still leaves every icon outlined, just as the present chain does when nothing matches.

The main edge case is the routes declared for the tabs themselves. The old chain tolerated routes such as "homeview", because it matched substrings. The new one needs a segment to be exactly "home", "outstanding", "inventory", "cart", "orders" or "profile". The existing checks use exactly these words, so the Shell items are probably routed with them, but I still have to check the XAML routes before relying on this. Casing stays forgiving because all comparisons ignore case. An empty or null location string yields null and so an all-outlined bar. FindTab uses First and would throw for an unknown route, but it is only ever called with routes taken from the table itself.

The file needs System, System.Collections.Generic and System.Linq for StringComparer, Dictionary, ToDictionary, First and FirstOrDefault, so I import them explicitly, in keeping with the file's explicit using list. The header comment describes a reset to outlined followed by a fill based on the lowercased location. That stops being true, so I rewrite it to describe the segment match and the change-only notifications. The inline comment in OnNavigated about substring matching and the first match winning is rewritten the same way. The cart badge, the registered routes and Logout are untouched. The shell's constructor signature stays as it is, so its registration with AddTransient and its resolution through GetRequiredService are unaffected.

A test should pin ResolveActiveTab down for several locations. "//orders/orderdetailview" should give orders. "//orders/orderdetailview?from=home" should still give orders. "//HOME" should give home. A location like "//profile/cartsettings" should give profile. "//companymasterview" and an empty string should give null. A second test should record PropertyChanged names across a navigation within one tab and assert that none are raised. Across two tabs it should assert exactly the two affected property names.

@@ -2,8 +2,9 @@
  * The app's Shell marks the current tab by swapping its icon from an outlined SVG to a filled one,
  * shows the cart item count in the cart tab title, registers extra navigation routes and offers a
  * logout command. The icon and title properties raise OnPropertyChanged and are bound with the
- * shell itself as the binding context. After each navigation, every icon is reset to outlined and
- * then at most one is filled, based on the lowercased location. Logout stops notification polling,
+ * shell itself as the binding context. After each navigation, at most one tab icon is filled: the
+ * tab whose route is the earliest whole path segment of the location, compared ignoring case. Every
+ * other icon is outlined, and an icon raises a change only when it differs. Logout stops notification polling,
  * clears auth state, then replaces the root page with the login view.
  */
 using Microsoft.Maui.Controls;
@@ -12,6 +13,9 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace valtevik;
 
@@ -21,13 +25,23 @@
     private readonly AuthStateService _authStateService;
     private readonly CartStateService _cartService;
 
-    // DEFAULT icons (outlined)
-    private string _outstandingIcon = "ic_rupee.svg";
-    private string _catalogueIcon = "ic_catalogue.svg";
-    private string _cartIcon = "ic_cart.svg";
-    private string _ordersIcon = "ic_orders.svg";
-    private string _profileIcon = "ic_profile.svg";
-    private string _homeIcon = "ic_home.svg";
+    // Each tab's route segment, bound property, and outlined/filled icons. The order matches the
+    // tab bar; a navigation fills the tab whose route is the earliest segment of the location.
+    private static readonly TabIcon[] TabIcons =
+    {
+        new("home", nameof(HomeIcon), "ic_home.svg", "ic_home_filled.svg"),
+        new("outstanding", nameof(OutstandingIcon), "ic_rupee.svg", "ic_rupee_filled.svg"),
+        new("inventory", nameof(CatalogueIcon), "ic_catalogue.svg", "ic_catalogue_filled.svg"),
+        new("cart", nameof(CartIcon), "ic_cart.svg", "ic_cart_filled.svg"),
+        new("orders", nameof(OrdersIcon), "ic_orders.svg", "ic_orders_filled.svg"),
+        new("profile", nameof(ProfileIcon), "ic_profile.svg", "ic_profile_filled.svg"),
+    };
+
+    private sealed record TabIcon(string Route, string PropertyName, string Outlined, string Filled);
+
+    // Current icon per tab route. DEFAULT icons (outlined)
+    private readonly Dictionary<string, string> _icons =
+        TabIcons.ToDictionary(t => t.Route, t => t.Outlined, StringComparer.OrdinalIgnoreCase);
 
     public AppShell(
         AuthStateService authStateService,
@@ -64,89 +78,117 @@
     // ================= PROPERTY =================
     public string OutstandingIcon
     {
-        get => _outstandingIcon;
-        set { _outstandingIcon = value; OnPropertyChanged(); }
+        get => GetIcon("outstanding");
+        set => SetIcon("outstanding", value);
     }
 
     public string CatalogueIcon
     {
-        get => _catalogueIcon;
-        set { _catalogueIcon = value; OnPropertyChanged(); }
+        get => GetIcon("inventory");
+        set => SetIcon("inventory", value);
     }
 
     public string CartIcon
     {
-        get => _cartIcon;
-        set { _cartIcon = value; OnPropertyChanged(); }
+        get => GetIcon("cart");
+        set => SetIcon("cart", value);
     }
 
     public string OrdersIcon
     {
-        get => _ordersIcon;
-        set { _ordersIcon = value; OnPropertyChanged(); }
+        get => GetIcon("orders");
+        set => SetIcon("orders", value);
     }
 
     public string ProfileIcon
     {
-        get => _profileIcon;
-        set { _profileIcon = value; OnPropertyChanged(); }
+        get => GetIcon("profile");
+        set => SetIcon("profile", value);
     }
 
     public string HomeIcon
     {
-        get => _homeIcon;
-        set { _homeIcon = value; OnPropertyChanged(); }
+        get => GetIcon("home");
+        set => SetIcon("home", value);
     }
 
     // ================= RESET =================
     private void ResetIcons()
     {
-        HomeIcon = "ic_home.svg";
-        OutstandingIcon = "ic_rupee.svg";
-        CatalogueIcon = "ic_catalogue.svg";
-        CartIcon = "ic_cart.svg";
-        OrdersIcon = "ic_orders.svg";
-        ProfileIcon = "ic_profile.svg";
+        ApplyActiveTab(null);
+    }
+
+    // Fills the icon of the tab with the given route and shows every other tab outlined. A null
+    // route leaves every icon outlined.
+    private void ApplyActiveTab(string activeRoute)
+    {
+        foreach (var tab in TabIcons)
+        {
+            bool isActive = string.Equals(tab.Route, activeRoute, StringComparison.OrdinalIgnoreCase);
+            SetIcon(tab.Route, isActive ? tab.Filled : tab.Outlined);
+        }
+    }
+
+    private string GetIcon(string route) => _icons[route];
+
+    // Stores the icon for a tab and raises a change for its bound property only when the icon
+    // actually differs from the current one.
+    private void SetIcon(string route, string icon)
+    {
+        if (_icons.TryGetValue(route, out var current) && current == icon)
+        {
+            return;
+        }
+
+        _icons[route] = icon;
+        OnPropertyChanged(FindTab(route).PropertyName);
+    }
+
+    private static TabIcon FindTab(string route) =>
+        TabIcons.First(t => string.Equals(t.Route, route, StringComparison.OrdinalIgnoreCase));
+
+    // Cuts the query and fragment off a location such as "//orders/orderdetailview?id=5", then
+    // returns the route of the first path segment that names a tab, or null when none does.
+    private static string ResolveActiveTab(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        int queryStart = location.IndexOfAny(new[] { '?', '#' });
+        if (queryStart >= 0)
+        {
+            location = location.Substring(0, queryStart);
+        }
+
+        foreach (var segment in location.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tab = TabIcons.FirstOrDefault(t =>
+                string.Equals(t.Route, segment, StringComparison.OrdinalIgnoreCase));
+            if (tab != null)
+            {
+                return tab.Route;
+            }
+        }
+
+        return null;
     }
 
     // ================= NAVIGATION =================
     private void OnNavigated(object sender, ShellNavigatedEventArgs e)
     {
-        // The reset and fill run as one queued action on the shell's dispatcher, so the binding
+        // The icon update runs as one queued action on the shell's dispatcher, so the binding
         // updates happen there.
         Dispatcher.Dispatch(() =>
         {
-            ResetIcons();
-
-            // Matching is by substring and the first match wins. For example,
-            // "//orders/orderdetailview" contains "orders", so the Orders icon stays filled on the
-            // detail page. A location matching none of the checks leaves every icon outlined.
-            var route = CurrentState.Location.ToString().ToLower();
-
-            if (route.Contains("home"))
-            {
-                HomeIcon = "ic_home_filled.svg";
-            }
-            else if (route.Contains("outstanding"))
-            {
-                OutstandingIcon = "ic_rupee_filled.svg";
-            }
-            else if (route.Contains("inventory"))
-            {
-                CatalogueIcon = "ic_catalogue_filled.svg";
-            }
-            else if (route.Contains("cart"))
-            {
-                CartIcon = "ic_cart_filled.svg";
-            }
-            else if (route.Contains("orders"))
-            {
-                OrdersIcon = "ic_orders_filled.svg";
-            }
-            else if (route.Contains("profile"))
-            {
-                ProfileIcon = "ic_profile_filled.svg";
-            }
+            // Only whole path segments count, and the earliest tab segment wins; the query string is
+            // ignored. For example, "//orders/orderdetailview" keeps the Orders icon filled on the
+            // detail page. A location naming no tab leaves every icon outlined. Icons that keep their
+            // state raise no change, so staying within a tab does not flicker its icon.
+            var location = CurrentState.Location.ToString();
+
+            ApplyActiveTab(ResolveActiveTab(location));
         });
     }
 
